LocationRect only stores its two corners, so every piece of map code that needs the size, the middle or a containment test of a region works it out again by hand. That is error-prone: checking the corners for unknown positions gets repeated, and a region that crosses the 180th meridian yields a negative or wildly wrong longitude extent. The rect should answer these region questions itself, and treat unknown corners and meridian-crossing regions correctly. Building the rect from a center point and a span in degrees is also needed, since maps think in those terms.

Today LocationRect is a plain pair of Location values, TopLeft and BottomRight, with a constructor and two getters. It has no notion of its own extent, its middle or whether a point lies in it. The map extension methods already check topLeftLocation.Undefined and bottomRightLocation.Undefined separately and then subtract the two latitudes themselves. Every further caller that needs a span or a center has to repeat that reasoning.

The latitude side is easy: north minus south. The trouble is longitude. The doc calls the corners north-west and south-east, but nothing says what happens when the west corner's longitude is numerically larger than the east one's. On a map scrolled over the Pacific that is exactly what happens. Take TopLeft (10, 170) and BottomRight (-10, -170). A caller that writes BottomRight.Longitude - TopLeft.Longitude gets -340. One that takes the absolute value gets 340. The region really spans 20 degrees, and its center sits on the meridian at -180. No helper in the struct gets that right, and every hand-rolled version is a new chance to get it wrong.

So I want the rect to own these answers. I am adding Undefined, LatitudeSpan, LongitudeSpan, Center and Contains, plus a FromCenter factory and an Unknown value. Undefined is true when either corner is undefined. That mirrors Location.Undefined, which is true when either coordinate is NaN. Unknown is a rect with both corners Location.Unknown. Its doc repeats the warning that Location gives: test with Undefined, not against the value, because NaN never compares equal.

I also need one shared rule for wrapping longitudes, so it belongs on Location as a static NormalizeLongitude. It maps any longitude into [-180, 180): add 180, take the remainder modulo 360, lift negative remainders by 360, then subtract 180. With that rule 190 gives -170, 180 gives -180, -180 stays -180 and -190 gives 170. NaN stays NaN, because every step propagates it. There is one floating-point corner case. A tiny negative remainder plus 360 can round up to exactly 360, and that would come out as 180, outside the half-open range. So after the lift I reset 360 or more to 0. Putting the rule on Location rather than privately in LocationRect is deliberate. The map code already deals in raw Location values and will want the same wrapping when it pans.

LongitudeSpan measures eastwards from the west edge to the east edge. It is the raw difference, with 360 added when that difference is negative. For the Pacific example, -170 - 170 = -340, plus 360 is 20. For an ordinary rect from -10 to 10 it is 20 with no correction. A rect from -180 to 180 gives 360, which is why the doc says the span runs from 0 up to 360 rather than claiming a half-open range. NaN needs no special branch: NaN < 0 is false, so the NaN comes straight back, which is what "NaN while Undefined" promises. LatitudeSpan is simply TopLeft.Latitude minus BottomRight.Latitude. It is NaN when a corner is unknown. It is negative for a rect whose corners are given upside down, and I leave it negative rather than silently swapping the corners.

I considered storing the rect as center plus spans, or normalizing the corners in the constructor. Either would change what TopLeft and BottomRight return for values callers pass today. The essentials location service builds Locations from platform data and expects them back unchanged. So the corners stay exactly as given. All the meridian handling happens when the derived values are computed.

Center returns Location.Unknown while the rect is Undefined. Otherwise it is the south latitude plus half the latitude span, and the west longitude plus half the longitude span, wrapped with NormalizeLongitude. For TopLeft (10, 170), BottomRight (-10, -170) that is latitude -10 + 10 = 0 and longitude NormalizeLongitude(170 + 10) = NormalizeLongitude(180) = -180. So the center is (0, -180), on the meridian where it belongs. An averaging approach, (170 + -170) / 2 = 0, would put the center on the opposite side of the globe. That is the bug I want to rule out.

Contains returns false for an undefined rect or an undefined location. That fits the rule that an unknown position is never "somewhere" on the map. Latitude is a closed interval check against the two edges. For longitude I take the offset of the point from the west edge and fold it into [0, 360) with a double modulo. The point is inside when that offset is at most LongitudeSpan. In the Pacific rect, a point at longitude 179 has offset 9, inside. A point at -175 has offset -345, which folds to 15, inside. A point at 0 has offset -170, which folds to 190, outside. Both edges count as inside: the west edge gives offset 0, and the east edge gives offset equal to the span. A full-circle rect from -180 to 180 has span 360 and so accepts every longitude, including 180 itself, which folds to offset 0.

FromCenter builds a rect from a center and two spans in degrees. An undefined center gives Unknown straight away. Without that early return, a NaN longitude combined with a full-circle span could otherwise yield a rect with defined longitudes. Latitudes are center plus and minus half the latitude span, clamped to 90 and -90, because a rect cannot reach past a pole. Math.Min and Math.Max pass NaN through, so a NaN span still yields an undefined rect. Longitudes are center minus and plus half the longitude span, each wrapped. With center (0, 175) and spans 10 and 20, the rect is TopLeft (5, 165), BottomRight (-5, -175). LongitudeSpan of that rect is -175 - 165 + 360 = 20, so the factory and the span agree.

The one trap in FromCenter is a span of 360 or more. Wrapping both edges of a full circle lands them on the same longitude. The rect would then report a span of 0, the opposite of what was asked. For that case I pin the edges to -180 and 180, which gives a span of exactly 360 and a rect that contains every longitude. Negative spans are not meaningful, and the doc says the spans are expected to be non-negative rather than guessing an interpretation.

Nothing existing changes behaviour. The LocationRect constructor and the corner getters are untouched. Location keeps its constructor, its getters, Unknown and Undefined. The existing uses keep compiling and returning the same values: the location service constructing a Location, the binder assigning Location.Unknown, and the map code reading Latitude, Longitude and Undefined. The LocationRect summary needs rewording, because it should now say how a meridian-crossing rect is read. That is the only comment that would otherwise be incomplete.

Tests should pin down the following. NormalizeLongitude gives 190 → -170, 180 → -180, -190 → 170, and NaN → NaN. For the Pacific rect, LongitudeSpan is 20, Center is (0, -180), and Contains is true for (0, 179) and (0, -175) but false for (0, 0). The edges themselves count as contained. Unknown and any rect with a half-known corner are Undefined, give a NaN span and an unknown Center, and contain nothing. FromCenter with a full-circle longitude span yields -180 and 180 edges and contains every longitude. FromCenter near a pole clamps latitude at 90.

@@ -107,11 +107,38 @@
         /// True when either coordinate is NaN, for Unknown and for any half-known position.
         /// </summary>
         public bool Undefined => double.IsNaN(Latitude) || double.IsNaN(Longitude);
-    }
-
-    /// <summary>A region between its north-west and south-east corners.</summary>
+
+        /// <summary>
+        /// The longitude wrapped into the range [-180, 180), so 190 gives -170 and 180 gives -180.
+        /// NaN stays NaN.
+        /// </summary>
+        public static double NormalizeLongitude(double longitude)
+        {
+            var wrapped = (longitude + 180) % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+                // A tiny negative remainder can round up to a full turn.
+                if (wrapped >= 360)
+                    wrapped = 0;
+            }
+            return wrapped - 180;
+        }
+    }
+
+    /// <summary>
+    /// A region between its north-west and south-east corners. A rect whose TopLeft longitude is
+    /// greater than its BottomRight longitude crosses the 180th meridian, so a rect from 170 to
+    /// -170 covers 20 degrees of longitude rather than 340.
+    /// </summary>
     public struct LocationRect
     {
+        /// <summary>
+        /// A rect with both corners Unknown. NaN never compares equal, so test with Undefined
+        /// rather than against this value.
+        /// </summary>
+        public static readonly LocationRect Unknown = new LocationRect(Location.Unknown, Location.Unknown);
+
         public LocationRect(Location topLeft, Location bottomRight)
         {
             TopLeft = topLeft;
@@ -121,6 +148,79 @@
         public Location TopLeft { get; }
 
         public Location BottomRight { get; }
+
+        /// <summary>True when either corner is undefined.</summary>
+        public bool Undefined => TopLeft.Undefined || BottomRight.Undefined;
+
+        /// <summary>Degrees from the south edge to the north edge; NaN while Undefined.</summary>
+        public double LatitudeSpan => TopLeft.Latitude - BottomRight.Latitude;
+
+        /// <summary>
+        /// Degrees from the west edge eastwards to the east edge, from 0 up to 360; NaN while
+        /// Undefined.
+        /// </summary>
+        public double LongitudeSpan
+        {
+            get
+            {
+                var span = BottomRight.Longitude - TopLeft.Longitude;
+                return span < 0 ? span + 360 : span;
+            }
+        }
+
+        /// <summary>The middle of the region, or Location.Unknown while Undefined.</summary>
+        public Location Center => Undefined
+            ? Location.Unknown
+            : new Location(
+                BottomRight.Latitude + LatitudeSpan / 2,
+                Location.NormalizeLongitude(TopLeft.Longitude + LongitudeSpan / 2));
+
+        /// <summary>
+        /// True when the location lies inside the region or on its edge; false for an undefined
+        /// location or rect.
+        /// </summary>
+        public bool Contains(Location location)
+        {
+            if (Undefined || location.Undefined)
+                return false;
+            if (location.Latitude > TopLeft.Latitude || location.Latitude < BottomRight.Latitude)
+                return false;
+            // Measured eastwards from the west edge, so points past the 180th meridian still fall
+            // inside a rect that crosses it.
+            var offset = location.Longitude - TopLeft.Longitude;
+            offset = ((offset % 360) + 360) % 360;
+            return offset <= LongitudeSpan;
+        }
+
+        /// <summary>
+        /// The rect of the given spans in degrees around a center. Spans are expected to be
+        /// non-negative; latitudes are clamped at the poles, longitudes are wrapped across the
+        /// 180th meridian, and a longitude span of 360 or more covers the whole circle. An
+        /// undefined center gives Unknown.
+        /// </summary>
+        public static LocationRect FromCenter(Location center, double latitudeSpan, double longitudeSpan)
+        {
+            if (center.Undefined)
+                return Unknown;
+            var halfLatitude = latitudeSpan / 2;
+            var north = Math.Min(90, center.Latitude + halfLatitude);
+            var south = Math.Max(-90, center.Latitude - halfLatitude);
+            double west;
+            double east;
+            if (longitudeSpan >= 360)
+            {
+                // Wrapping both edges of a full circle would land them on the same longitude.
+                west = -180;
+                east = 180;
+            }
+            else
+            {
+                var halfLongitude = longitudeSpan / 2;
+                west = Location.NormalizeLongitude(center.Longitude - halfLongitude);
+                east = Location.NormalizeLongitude(center.Longitude + halfLongitude);
+            }
+            return new LocationRect(new Location(north, west), new Location(south, east));
+        }
     }
 
     public interface ILocationListener
